The UTF-8 marshaler accepts a cookie but ignores it, and it always converts with the lenient UTF-8 encoder. A malformed byte coming back from native code turns silently into a replacement character. An unpaired surrogate in a managed string is sent to native code as replacement bytes. Either way a service name or record can change without anyone noticing. Callers should be able to opt into strict conversion through the marshal cookie "Strict", so that bad data raises an exception instead. Marshaling without that option must behave exactly as it does today.

Both directions of the marshaler use the shared Encoding.UTF8 instance. MarshalNativeToManaged collects bytes up to the nul terminator and decodes them with Encoding.UTF8.GetString. MarshalManagedToNative encodes with Encoding.UTF8.GetBytes before allocating. That shared instance uses replacement fallbacks. Malformed input never fails; it is quietly repaired. For a marshaler that carries names and text records between the managed side and a native library, that repair can hide real corruption. A name that comes back different from the one registered is hard to trace to a bad byte in the middle.

The constructor receives a cookie and stores it in the cookie field, but nothing reads that field. The cookie is the channel the runtime gives a custom marshaler for per-declaration configuration: whatever MarshalCookie a P/Invoke signature specifies reaches GetInstance and then the constructor. So the natural way to make strictness opt-in is to read the cookie, not to add a second marshaler class or a global switch. Each declaration can then choose for itself, and declarations that pass no cookie keep today's behaviour exactly.

I keep one Encoding per marshaler instance in a new encoding field, chosen once in the constructor by a static helper, CreateEncoding. For a null or empty cookie the helper returns Encoding.UTF8, which is the same object the code uses now, so the default path is unchanged down to the instance. If the cookie contains the Strict option, it returns new UTF8Encoding(false, true). That encoder emits no byte order mark and throws on invalid input in both directions. Encoding.UTF8.GetBytes emits no preamble either, so the only difference strict mode brings is the throwing fallback.

For parsing, I split the cookie on commas and semicolons, trim each piece and compare it ordinally, ignoring case, against a public constant StrictOption holding "Strict". I expose the constant because users have to write that exact text in MarshalCookie and can refer to it. A cookie of "strict", " Strict " or "Other;Strict" all select strict mode. Unknown options are ignored rather than rejected. Some existing declaration may already pass a cookie for its own reasons, and throwing on it now would break code that works today.

I also considered wrapping the exceptions into something marshaling-specific. I prefer to let DecoderFallbackException and EncoderFallbackException propagate. They already say exactly what went wrong, and the index they carry is useful. The caller opted in precisely to see them.

Take the native bytes 0x66 0xFF 0x00 as an example. The loop stops at the nul and collects 0x66 0xFF. Under the present lines that decodes to "f\uFFFD", a two-character string with a replacement character. In default mode after the change the result is the same. In strict mode GetString throws DecoderFallbackException on the 0xFF. For the other direction, take the managed string "a\uD800", which ends in an unpaired high surrogate. Today GetBytes gives 0x61 0xEF 0xBF 0xBD, nativeDataSize becomes 5, and five bytes are allocated. In strict mode GetBytes throws EncoderFallbackException. Because encoding happens before AllocHGlobal, nothing has been allocated yet, so the failure leaks no native memory. nativeDataSize also keeps its previous value, since the assignment comes after the encode.

Valid input behaves the same in both modes. "é" still encodes to two bytes and allocates three, and the comment saying so stays true. The null checks at the top of both methods run before any encoding call, so a null string still maps to IntPtr.Zero and a zero pointer still maps back to null, whatever the cookie says. CleanUpNativeData and GetNativeDataSize do not touch the encoding and need nothing new.

Some comments must change. The note above the decode currently explains only that bytes are collected so multi-byte sequences are not split. I extend it to say that malformed sequences are replaced by default and rejected in strict mode. The class summary should mention that the cookie now selects options, since a reader of a P/Invoke declaration will look there first. I keep the cookie field as it is. GetInstance still passes the cookie through unchanged, and the public constructor signature stays the same, so any code that builds the marshaler directly still compiles.

One detail of lifetime matters. The runtime may reuse one marshaler instance for every call that goes through a given declaration with a given cookie. Choosing the encoding once in the constructor is therefore both correct and cheap. UTF8Encoding instances are immutable and safe to share across threads, just like Encoding.UTF8 today, so the new field adds no concurrency concern beyond what nativeDataSize already has.

Tests should cover the cases above. With a null cookie, GetInstance should round-trip ordinary text, including non-ASCII text such as "é", through MarshalManagedToNative and MarshalNativeToManaged, then free the pointer with CleanUpNativeData. Feeding a hand-built buffer 0x66 0xFF 0x00 should return "f\uFFFD" with no cookie and throw DecoderFallbackException with "Strict". Encoding "a\uD800" should return a pointer to 0x61 0xEF 0xBF 0xBD 0x00 with no cookie and throw EncoderFallbackException with "Strict". Further tests should check that "strict" in lower case and "Other;Strict" both enable strict mode, and that an unrelated cookie such as "Other" behaves like no cookie. Finally, a null string and IntPtr.Zero should still give IntPtr.Zero and null in strict mode.

Nothing outside this class needs to change for the default behaviour. Declarations that want strictness only add MarshalCookie = "Strict", or the constant, next to their existing MarshalTypeRef. Deciding which declarations should do so is a separate step for whoever owns the P/Invoke signatures.

@@ -8,18 +8,22 @@
 namespace ZeroconfService
 {
     /// <summary>
-    /// Custom Marshaller for String types that need to be UTF8
+    /// Custom Marshaller for String types that need to be UTF8.
+    /// The marshal cookie may carry options separated by commas or semicolons; passing
+    /// "Strict" makes malformed UTF-8 and unpaired surrogates throw instead of being replaced.
     /// </summary>
     public class Utf8Marshaler : ICustomMarshaler
     {
         string cookie;
         int nativeDataSize;
+        Encoding encoding;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Utf8Marshaler(String cookie)
         {
             this.nativeDataSize = 0;
             this.cookie = cookie;
+            this.encoding = CreateEncoding(cookie);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,8 +45,8 @@
             }
 
             // Bytes are collected first and decoded in one call, so multi-byte UTF-8 sequences are
-            // never split.
-            return Encoding.UTF8.GetString(bytes.ToArray());
+            // never split. Malformed sequences become U+FFFD by default, or throw in strict mode.
+            return encoding.GetString(bytes.ToArray());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,7 +56,8 @@
             if (s == null)
                 return IntPtr.Zero;
 
-            byte[] bytes = Encoding.UTF8.GetBytes(s);
+            // In strict mode this throws on unpaired surrogates, before any native memory is allocated.
+            byte[] bytes = encoding.GetBytes(s);
             // One extra byte for the terminator, e.g. "é" encodes to 2 bytes and allocates 3.
             nativeDataSize = bytes.Length + 1; // native UTF8 strings are nul terminated
 
@@ -97,5 +102,30 @@
         {
             return new Utf8Marshaler(cookie);
         }
+
+        /// <summary>
+        /// Cookie option that makes the marshaler reject malformed UTF-8 and unpaired surrogates
+        /// instead of silently replacing them.
+        /// </summary>
+        public const string StrictOption = "Strict";
+
+        private static Encoding CreateEncoding(string cookie)
+        {
+            if (String.IsNullOrEmpty(cookie))
+                return Encoding.UTF8;
+
+            // options are separated by commas or semicolons, e.g. MarshalCookie = "Strict"
+            foreach (string option in cookie.Split(new char[] { ',', ';' }))
+            {
+                if (String.Equals(option.Trim(), StrictOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // no byte order mark, throw on invalid input in both directions
+                    return new UTF8Encoding(false, true);
+                }
+            }
+
+            // unknown options are ignored so existing cookies keep working
+            return Encoding.UTF8;
+        }
     }
 }
